When order types are pushed to the remote service, the caller learns nothing about how the run went. An error on a single type is logged and the loop moves on. An update answered with an unexpected remote code passes without any trace. A run in which every type failed therefore looks the same as a clean one.

After a push, the caller should receive totals for the types created, updated, left unchanged, answered with a mismatched code, and failed. What is sent, stored and logged must stay the same, and existing calls must keep working as written.

IntegrarTipoPedidos is a void method that walks the local order types and hands each one to ConfigurarIntegracao. That method has several distinct endings: the type is created and linked, it is passed to AlterarTipoPedido, it is skipped because nothing changed locally, or an exception is caught and sent to InserirLogErro. None of these endings reaches the caller, so a run with nothing but errors returns exactly like a run with none.

AlterarTipoPedido hides one more ending. The link row is refreshed only if idRetorno is empty or converts to the same number as CodigoTipoPedidoApi. If the remote side answers with another code, the condition is false and the method simply finishes. There is no exception, so the catch block in ConfigurarIntegracao has nothing to log. This is the quietest case of all, and I want it to have its own total instead of being mixed with errors or successes.

I return a small summary object, ResumoIntegracao, with one counter per ending: Inseridos, Alterados, SemAlteracao, Divergentes and Falhas. It is nested in the service because it only describes this service's push. The setters are internal, so code in other assemblies can read the totals but not change them. The summary is created inside IntegrarTipoPedidos and passed down to the two private methods, so each run starts from zero even if the same service instance is used twice. Counters kept in fields of the service would need a reset and would be easy to misread after a second run.

I considered letting exceptions escape, or throwing one at the end of the loop if anything failed. Either would change what callers get today, and the first would also stop the remaining types from being processed. A plain bool would be compatible, but it could not separate a type that failed from one whose update returned another code. Those two situations call for different follow-up, because only the first leaves an error in the log.

The place of each increment matters. Inseridos goes up only after InserirTipoPedidoIntegracao returns, and Alterados only after AtualizarTipoPedidoIntegracaoApi returns. If the remote call succeeds but the local link write throws, control goes to the catch block and the type counts once, under Falhas. That is the honest reading, since the two sides are then out of step. Each type that gets through ConfigurarIntegracao therefore lands in exactly one total, and the five totals add up to the number of types processed.

To tell an updated type from an unchanged one, I cannot rely on idRetorno being empty. It is empty when no update was sent, but it would also be empty if Alterar itself returned an empty string, and the present condition accepts that as success. So I keep the result of the comparison of name and deleted flag in a local variable, alteracaoNecessaria, and use it both for sending the update and for choosing the counter. The comparison is the same expression as before, so the same types are sent.

Take a linked type with CodigoTipoPedidoApi 57 that changed locally after its last integration, with the local name "Bonificação", the remote name "Bonificacao", and matching deleted flags. An update is sent. If it returns "57", the link row is refreshed under both versions, and now Alterados is also 1. If it returns "88", the link row is left alone under both versions. Today nothing tells the caller about that, while the new code returns Divergentes equal to 1. Because DataIntegracao stays old in that case, the date check still sees the type as changed on the next run.

SemAlteracao covers two paths. One is the linked type whose DataAtualizacao is not later than DataIntegracao, which never reaches the remote service and gets a new else branch. The other is the type that changed locally but already matches the remote copy. It still has its link row refreshed, as now. From the caller's point of view both mean that no remote update was needed, so one total is enough.

One limit remains on purpose. The link lookup in ConfigurarIntegracao sits outside the try, so an error there still ends the loop and reaches the caller as an exception, and no summary is returned. Moving the lookup inside the try would change which errors callers see, and that is a separate decision. I state this in the method's documentation so that nobody expects totals after such an exception. The main program class calls IntegrarTipoPedidos as a bare statement on a new service, so that call compiles as it stands and ignores the returned value.

Tests should pin down one type per ending and check that only the matching counter is 1. The most valuable ones are an update that returns a different code, an update that returns an empty string, which must count under Alterados, and a link write that throws after a successful remote insert, which must count under Falhas and not under Inseridos. A mixed run should check that the totals add up to the number of types and that a failure in the first type does not stop the others. An empty list should give five zeros.

@@ -25,6 +25,27 @@
 {
     public class TipoPedidoServico
     {
+        /// <summary>
+        /// Totals of one IntegrarTipoPedidos run. Each type processed is counted in exactly one.
+        /// </summary>
+        public class ResumoIntegracao
+        {
+            /// <summary>Types created remotely and linked.</summary>
+            public int Inseridos { get; internal set; }
+
+            /// <summary>Linked types whose remote copy was updated.</summary>
+            public int Alterados { get; internal set; }
+
+            /// <summary>Linked types that needed no remote update.</summary>
+            public int SemAlteracao { get; internal set; }
+
+            /// <summary>Types whose update returned another remote code; the link row was not refreshed.</summary>
+            public int Divergentes { get; internal set; }
+
+            /// <summary>Types stopped by an error, which was logged.</summary>
+            public int Falhas { get; internal set; }
+        }
+
         private readonly BancoContexto _contexto;
         private readonly Entidades.Configuracao.Configuracao _configuracao;
         private readonly RequisicoesApi<TipoPedidoIntegracao> _requisicaoApi;
@@ -89,7 +110,7 @@
             return tipoPedidoIntegracao;
         }
 
-        private void ConfigurarIntegracao(Empresarial.BD.Tabelas.Faturamento.Pedidos.TipoPedido tipoPedido)
+        private void ConfigurarIntegracao(Empresarial.BD.Tabelas.Faturamento.Pedidos.TipoPedido tipoPedido, ResumoIntegracao resumo)
         {
             // The link lookup sits outside the try, so an error there reaches the caller of
             // IntegrarTipoPedidos and ends its loop.
@@ -103,20 +124,26 @@
                     // converted to a number when the link row is built.
                     var idTipoPedidoMercos = _requisicaoApi.Inserir(PopularEntidadeIntegracao(tipoPedido), EnumIntegracoesUrls.TiposPedido, tipoPedido.CodigoTipoPedido);
                     InserirTipoPedidoIntegracao(tipoPedido, idTipoPedidoMercos);
+                    resumo.Inseridos++;
                 }
                 else if (tipoPedido.DataAtualizacao > tipoPedidoIntegracao.DataIntegracao)
                 {
                     // Reached only when the local type changed after the last integration.
-                    AlterarTipoPedido(tipoPedidoIntegracao, tipoPedido);
+                    AlterarTipoPedido(tipoPedidoIntegracao, tipoPedido, resumo);
+                }
+                else
+                {
+                    resumo.SemAlteracao++;
                 }
             }
             catch (Exception ex)
             {
+                resumo.Falhas++;
                 _exceptionServico.InserirLogErro(ex.Message, _configuracao, Convert.ToInt64(tipoPedido.CodigoTipoPedido), Empresarial.BD.Tabelas.MercosMobile.Enumeradores.TipoServicoIntegracao.TipoPedidoIntegracao);
             }
         }
 
-        private void AlterarTipoPedido(TipoPedidoIntegracaoApi tipoPedidoIntegracaoApi, Empresarial.BD.Tabelas.Faturamento.Pedidos.TipoPedido tipoPedido)
+        private void AlterarTipoPedido(TipoPedidoIntegracaoApi tipoPedidoIntegracaoApi, Empresarial.BD.Tabelas.Faturamento.Pedidos.TipoPedido tipoPedido, ResumoIntegracao resumo)
         {
             var idRetorno = string.Empty;
 
@@ -125,7 +152,9 @@
 
             // The remote deleted flag must be the negation of the local web flag. For example, a
             // type enabled for web orders must show Excluido false remotely.
-            if (tipoPedidoMercos.NomeTipoPedido != tipoPedido.DescricaoTipoPedido || tipoPedidoMercos.Excluido != !tipoPedido.IntegracaoPedidoWeb)
+            var alteracaoNecessaria = tipoPedidoMercos.NomeTipoPedido != tipoPedido.DescricaoTipoPedido || tipoPedidoMercos.Excluido != !tipoPedido.IntegracaoPedidoWeb;
+
+            if (alteracaoNecessaria)
             {
                 idRetorno = _requisicaoApi.Alterar(PopularEntidadeIntegracao(tipoPedido), tipoPedidoIntegracaoApi.CodigoTipoPedidoApi, EnumIntegracoesUrls.TiposPedido);
             }
@@ -136,6 +165,21 @@
             if (string.IsNullOrEmpty(idRetorno) || Convert.ToInt64(idRetorno) == tipoPedidoIntegracaoApi.CodigoTipoPedidoApi)
             {
                 _pedidoRepositorio.AtualizarTipoPedidoIntegracaoApi(PopularTipoPedidoIntegracaoApiAtualizar(tipoPedidoIntegracaoApi,  tipoPedido));
+
+                if (alteracaoNecessaria)
+                {
+                    resumo.Alterados++;
+                }
+                else
+                {
+                    resumo.SemAlteracao++;
+                }
+            }
+            else
+            {
+                // The link row keeps its old DataIntegracao, so the type still counts as changed
+                // on the next run.
+                resumo.Divergentes++;
             }
         }
 
@@ -148,12 +192,20 @@
         /// Runs ConfigurarIntegracao for each local type the repository returns. Errors for a
         /// single type are logged there and do not stop the loop.
         /// </summary>
-        public void IntegrarTipoPedidos()
-        {
+        /// <returns>
+        /// The totals of this run. An error in the link lookup still ends the loop as an
+        /// exception, and no totals are returned then.
+        /// </returns>
+        public ResumoIntegracao IntegrarTipoPedidos()
+        {
+            var resumo = new ResumoIntegracao();
+
             _tipoPedidoRepositorio.ObterTiposPedidoMercos().ForEach(x =>
             {
-                ConfigurarIntegracao(x);
+                ConfigurarIntegracao(x, resumo);
             });
+
+            return resumo;
         }
 
         /// <summary>
